The game cannot tell how often a player has failed the same stage in a row. The only failure count goes back to zero whenever a stage is readied or started, so someone on a fifth failed attempt looks the same as someone on the first. We want a readable number of consecutive failed runs on the loaded stage, so screens can react to players who are stuck. It should survive replays, and return to zero when the stage is cleared or a different one is readied. Several fails within one run count once. Star stage results must not affect it. The existing counters keep their behaviour.

The class already counts failures: FailGame sets the status to Failed and increments gameOverCount. The comment beside it says that ReadyGame, StartGame and ClearGame all set that count back to 0. A replay is a ready followed by a start, so the number never describes more than the run in progress. If a player fails index 4, replays it and fails again, gameOverCount reads 1 both times, and nothing else in this method remembers the earlier attempt.

The tempting shortcut is to stop resetting gameOverCount on a replay. I don't want that. It is a public field, the game scene's popup code uses it minus one as an index, and the game manager sets it to 0 itself. If it grew across runs, that index would shift for existing screens, and an outside reset could wipe the streak at any moment. The streak therefore needs its own private storage and a read-only property, FailedRunStreak, while gameOverCount keeps counting exactly as it does today.

The next question is what counts as one failure. That popup index suggests a player can probably continue after failing, so FailGame may arrive more than once in a single run. For a sense of being stuck, failing, continuing and failing again is still one lost attempt. I keep a flag, mIsRunFailCounted, that lets only the first fail of a run through. I considered testing gameOverCount for 0 instead, but since other code writes that field, it is not a reliable marker. The cleared status has the same weakness, because the mini map also assigns it.

The flag has to drop when a new run begins. StartGame is the right place, next to where mIsGamePlaying becomes true and the ending status becomes NotEnded. The early return just above means a repeated start during a live run never gets that far, so it cannot open the run to a second count. Putting the reset before the life cost is handled, rather than beside the later counters, keeps the flag in step with the playing state even if paying the cost goes wrong.

Resetting the streak for another stage belongs in ReadyGame, where currentMapData is replaced. I take the current index before the lookup and compare it with the index afterwards. Going from index 4 to index 4 keeps a streak of 2; going from 4 to 5 makes it 0. A lookup that finds nothing reads as -1, so it also clears the streak. That seems right, since there is no longer a stage for it to belong to. Comparing indexes rather than object references avoids depending on whether the lookup hands back the same object each time.

Star stages need care in both directions. ClearGame already has a branch limited to non-star stages with a loaded map, and the reset fits there, so a star clear does not erase the streak of the ordinary stage that is loaded. FailGame has no such distinction today, so the counting step checks IsStarStage and a missing map before it does anything. The status and gameOverCount are still updated first, as now, for every kind of stage.

Giving up needs no handling of its own: a run abandoned without a fail adds nothing, and one that already failed stays counted. Failing, continuing and then clearing ends at 0, because the clear wins. The comment on gameOverCount speaks of growing across retries, which would read confusingly beside a count that truly does, so I reword it to name the field and speak of every fail.

A test should pin the main sequence: ready index 4, start, fail twice, and expect gameOverCount 2 with a streak of 1. Replay and fail once, and expect 1 and 2. From there, a clear should give 0, and so should readying index 5. It should also check that readying without starting keeps the streak, that a second start in a live run does not allow another count, and that star stage fails and clears leave it alone.

@@ -50,6 +50,20 @@
     public int gameOverCount;
     public int characterSkillBuyCount;
 
+    // True once the current run has been added to mFailedRunStreak.
+    private bool mIsRunFailCounted;
+
+    private int mFailedRunStreak;
+    /// <summary>
+    /// Number of runs in a row that failed on the loaded map. Unlike gameOverCount it survives
+    /// replays of the same map; clearing the map or readying another one sets it back to 0.
+    /// Several fails within one run count once. Star stage fails and clears leave it alone.
+    /// Example: fail, replay, fail gives 2; a clear after that gives 0.
+    /// </summary>
+    public int FailedRunStreak {
+        get { return mFailedRunStreak; }
+    }
+
     private EGameEndingStatus mEndingStatus;
     public EGameEndingStatus GameEndingStatus {
         get { return mEndingStatus; }
@@ -108,7 +122,14 @@
         entranceType = _type;
         clearedStatus = EGameClearedStatus.NotCleared;
         
+        int previousIndex = GetCurrentMapDataIndex();
         currentMapData = Singleton<GameDataManager>.Instance.GetMapData(_chapter, _level);
+
+        // The streak belongs to one map, so it is kept for a replay and dropped for another map.
+        // A lookup that finds no map reads as index -1 and drops it as well.
+        if (GetCurrentMapDataIndex() != previousIndex) {
+            mFailedRunStreak = 0;
+        }
 
         mIsGameOver = false;
         mIsGamePlaying = false;
@@ -132,6 +153,8 @@
         }
         mIsGamePlaying = true;
         GameEndingStatus = EGameEndingStatus.NotEnded;
+        // A new run begins here, so its first fail may count towards the streak again.
+        mIsRunFailCounted = false;
         
         // 초기화.
         int heart = currentMapData.LifeConsumption;
@@ -210,6 +233,8 @@
         // status and counter reset.
         if (!UserDataManager.Instance.IsStarStage && currentMapData != null)
         {
+            // Clearing the map ends its run of failures, even after a fail in this same run.
+            mFailedRunStreak = 0;
             UserDataManager.Instance.SaveStageNumber(currentMapData.Index + 1,true);
 
             if (!UserDataManager.Instance.IsUsedUnlimitedLife)
@@ -225,8 +250,20 @@
     
     public void FailGame() {
         clearedStatus = EGameClearedStatus.Failed;
-        // The count grows across retries; ReadyGame, StartGame and ClearGame set it back to 0.
+        // gameOverCount grows with every fail; ReadyGame, StartGame and ClearGame set it back to 0.
         ++gameOverCount;
+        CountFailedRun();
+    }
+
+    private void CountFailedRun() {
+        // A star stage result says nothing about the loaded map, and without a map there is
+        // nothing to count for.
+        if (UserDataManager.Instance.IsStarStage || currentMapData == null) return;
+        // FailGame can come more than once in a run; only the first one counts.
+        if (mIsRunFailCounted) return;
+
+        mIsRunFailCounted = true;
+        ++mFailedRunStreak;
     }
 
     public int GetCurrentMapDataIndex() {
